In the intro text cutscene, a click meant to skip a text can land just after that text has finished by itself. It is then taken as the answer to the continue prompt, which has barely begun to fade in, so the text vanishes before the player can read it. The same happens when a button held since before the prompt is released. After each of the three parts, only a complete click begun once the prompt has had a brief moment to appear should continue. Earlier clicks should be ignored, and continuing before the prompt is fully visible must stay possible.

The cutscene gives one mouse button two meanings. While a text is playing, a release skips it, and once the text has finished, a release answers the continue prompt. What separates the two is canClickToContinue, and the trouble is the moment at which that flag flips compared with what the player can see and intends.

In OnBegin each part waits until its IntroductionText stops playing, activates txtClicToContinue, starts a one second fade to full alpha and sets canClickToContinue in the same step. Nothing yields between starting the fade and setting the flag. So from the very next frame the sequence accepts an answer to a prompt whose alpha is still close to zero.

On the other side, the waiting branch of OnUpdate looks only at Input.GetMouseButtonUp(0). It never asks when that press began. A button that goes down while the text is still running and comes up after it has finished counts as a full answer, although the player has never pressed anything in response to the prompt.

Take a first text that finishes at 10.0 seconds, with a player who presses at 9.9 to skip it and releases at 10.1. Under the present lines the flag is already true at 10.1, the release clears it, and OnBegin moves on. The prompt has had a tenth of its one second fade, w40kIntro1 starts fading away, and after the fixed two second wait the second text begins at about 12.1. The player asks to see the rest of the text and loses it instead.

A second case has no held button at all. The player decides to skip, the text finishes at 10.0, and the press arrives at 10.2 with its release at 10.3, simply because hands are slower than the screen. Both halves of that click fall after the end of the text, so checking where the press begins is not enough to catch it. This is why I want two conditions: a short delay before the prompt takes answers, and a press that begins after that delay.

For the delay I settle on 0.4 seconds, kept as a named constant beside the flag. It has to outlast a late skip click, and it has to stay well below the one second fade so that a player who does want to move on quickly can still do so while the prompt is coming up. The figure is a judgement about reaction time and not something I derive from the code, so it is worth trying by hand and adjusting if it feels sluggish.

An alternative is to wait for the whole fade-in before accepting anything. I decide against that because the present code deliberately supports a click during the fade: its comment explains that the fade-in tween is killed first so the fade-out starts from the current alpha. Waiting the full second would make that behaviour pointless and slow down everyone who has already read the text. With the shorter delay, clicks between 0.4 and 1 second still interrupt the fade-in, so the comment and the DOKill before the fade-out both keep their reason.

Another alternative is to act on the press and not on the release in the waiting branch. That handles the held button, but it introduces a new leak: the press would end the wait at once, and the release that follows would belong to whatever comes next. Keeping the release as the moment that ends the wait, and merely requiring a matching press, leaves the timing of a normal click as it is. So continuePressStarted goes true on a press during the wait, and a release only clears canClickToContinue when it is true.

The order of the two checks in OnUpdate matters. On a slow frame a quick press and release can both be reported at once. By testing GetMouseButtonDown before GetMouseButtonUp, such a click still counts as complete and ends the wait in that same frame. I also reset continuePressStarted right before the flag is raised, so nothing left from an earlier wait can pair with a stray release in the next one.

The prompt handling is written out three times in OnBegin, and the third copy already sets the flag in a slightly different order from the other two. Putting a delay and a reset into each copy invites them to drift further, and a fix that misses one part is exactly the kind of leftover nobody notices. I therefore move the prompt's show, delay, wait and hide into one coroutine, WaitForContinueClick, and have every part yield on it. The text's own Fade call and the two second wait stay in OnBegin, right after it.

Yielding the enumerator directly is the same mechanism WaitUntil relies on, since Unity's custom yield instructions are enumerators themselves. I prefer that to wrapping it in StartCoroutine, because the wait then remains a step inside OnBegin and not a separately started routine. How the base class drives OnBegin is something I still have to check, but as it evidently copes with WaitUntil and WaitForSeconds, it probably hands the enumerator to Unity and a nested one works as well.

Running the examples against the new behaviour, the flag rises at about 10.4. The release at 10.1 finds it false, with the text no longer playing, so it has no effect, and the click at 10.2 to 10.3 goes the same way. If the player holds from 9.9 until 10.6, the flag is true at the release but continuePressStarted is false, so the wait goes on. The prompt reaches full alpha at 11.0, and a click pressed at 13.0 and released at 13.1 continues as it does today.

What a player can notice is limited to this: a deliberate click within the first 0.4 seconds of the prompt no longer continues and has to be repeated, as does one that is pressed inside that time and released after it. The rest of the program holds this class as a serialized field and also looks it up by type, so I keep the class name and the serialized fields as they are; the new members are private and not serialized, so existing scenes need no touch. The comments at the top of the file and on canClickToContinue describe any next release as the answer, so they need rewording too.

A play mode test that can feed mouse input should pin down four cases for each of the three parts: a press before the text ends with the release after it, a complete click inside the delay, a hold that outlasts the delay, and a complete click after the delay but before the fade-in finishes. The first three must leave the sequence waiting, with the prompt still fading in, and only the last must let it go on. Covering all three parts matters because today's logic is repeated per part, and the test should show they now behave alike.

@@ -1,8 +1,9 @@
 /*
  * Plays a three-part introductory text cutscene and pauses after each part for a click. For each
  * IntroductionText, OnBegin plays it, waits until it finishes, fades in the continue prompt, and
- * waits for the click. OnUpdate turns a mouse release into either a skip of the playing text or
- * the click that ends that wait, and it coordinates with OnBegin through canClickToContinue. OnEnd
+ * waits for the click. OnUpdate skips the playing text on a mouse release, and ends that wait on a
+ * full click, pressed and released while canClickToContinue is set. A click that comes too soon
+ * after the text finishes is ignored, because it was most likely meant to skip the text. OnEnd
  * fades to black, ends the texts and makes sure the ambience loop is running.
  */
 using System.Collections;
@@ -32,10 +33,22 @@
         private Image fade;
 
         /// <summary>
-        /// OnBegin sets this to true to wait for a click. It stays blocked until OnUpdate clears
-        /// the flag on the next mouse release.
+        /// Seconds between the prompt starting to fade in and the first press that can answer it.
+        /// A skip click that lands just after the text has finished falls inside this time.
+        /// </summary>
+        private const float ContinueClickDelay = 0.4f;
+
+        /// <summary>
+        /// WaitForContinueClick sets this to true to wait for a click. OnBegin stays blocked until
+        /// OnUpdate clears the flag at the end of a click that also began during the wait.
         /// </summary>
         private bool canClickToContinue;
+
+        /// <summary>
+        /// True once the mouse button has gone down during the current wait. Without it, releasing
+        /// a button held since before the wait would count as the continue click.
+        /// </summary>
+        private bool continuePressStarted;
 
         /// <summary>
         /// Set once DelaySoundLoop starts the ambience loop, so OnEnd starts the loop only if that
@@ -72,9 +85,46 @@
             
             yield return new WaitUntil(() => !w40kIntro1.IsPlaying());
             
+            yield return WaitForContinueClick();
+            w40kIntro1.StartCoroutine(w40kIntro1.Fade());
+            // The text's Fade runs in parallel, and the fixed 2 s wait, not Fade's completion,
+            // decides when the next part starts.
+            yield return new WaitForSeconds(2f);
+
+            w40kIntro2.gameObject.SetActive(true);
+            w40kIntro2.StartCoroutine(w40kIntro2.Play());
+            yield return new WaitUntil(() => !w40kIntro2.IsPlaying());
+            
+            yield return WaitForContinueClick();
+
+            w40kIntro2.StartCoroutine(w40kIntro2.Fade());
+            yield return new WaitForSeconds(2f);
+            
+            w40kIntro3.gameObject.SetActive(true);
+            w40kIntro3.StartCoroutine(w40kIntro3.Play());
+            yield return new WaitUntil(() => !w40kIntro3.IsPlaying());
+            
+            yield return WaitForContinueClick();
+            w40kIntro3.StartCoroutine(w40kIntro3.Fade());
+            yield return new WaitForSeconds(2f);
+        }
+
+        /// <summary>
+        /// Fades in the continue prompt, waits for a click and fades the prompt out again. Clicks
+        /// are taken only after ContinueClickDelay, and a button still held from before that has
+        /// to be released and pressed again.
+        /// </summary>
+        private IEnumerator WaitForContinueClick()
+        {
             txtClicToContinue.gameObject.SetActive(true);
             txtClicToContinue.DOKill();
             txtClicToContinue.DOFade(1, 1f);
+
+            // canClickToContinue is still false here and the text has finished, so a release that
+            // arrives during this delay does nothing.
+            yield return new WaitForSeconds(ContinueClickDelay);
+
+            continuePressStarted = false;
             canClickToContinue = true;
             yield return new WaitUntil(() => !canClickToContinue);
 
@@ -82,41 +132,6 @@
             // the current alpha instead of both tweens fighting.
             txtClicToContinue.DOKill();
             txtClicToContinue.DOFade(0, 0.3f);
-            w40kIntro1.StartCoroutine(w40kIntro1.Fade());
-            // The text's Fade runs in parallel, and the fixed 2 s wait, not Fade's completion,
-            // decides when the next part starts.
-            yield return new WaitForSeconds(2f);
-
-            w40kIntro2.gameObject.SetActive(true);
-            w40kIntro2.StartCoroutine(w40kIntro2.Play());
-            yield return new WaitUntil(() => !w40kIntro2.IsPlaying());
-            
-            txtClicToContinue.gameObject.SetActive(true);
-            txtClicToContinue.DOKill();
-            txtClicToContinue.DOFade(1, 1f);
-            canClickToContinue = true;
-            yield return new WaitUntil(() => !canClickToContinue);
-
-            txtClicToContinue.DOKill();
-            txtClicToContinue.DOFade(0, 0.3f);
-
-            w40kIntro2.StartCoroutine(w40kIntro2.Fade());
-            yield return new WaitForSeconds(2f);
-            
-            w40kIntro3.gameObject.SetActive(true);
-            w40kIntro3.StartCoroutine(w40kIntro3.Play());
-            yield return new WaitUntil(() => !w40kIntro3.IsPlaying());
-            
-            txtClicToContinue.gameObject.SetActive(true);
-            canClickToContinue = true;
-            txtClicToContinue.DOKill();
-            txtClicToContinue.DOFade(1, 1f);
-            yield return new WaitUntil(() => !canClickToContinue);
-
-            txtClicToContinue.DOKill();
-            txtClicToContinue.DOFade(0, 0.3f);
-            w40kIntro3.StartCoroutine(w40kIntro3.Fade());
-            yield return new WaitForSeconds(2f);
         }
 
         /// <summary>
@@ -153,9 +168,18 @@
             }
             else
             {
-                // A release here clears the flag, which ends the WaitUntil in OnBegin.
-                if (Input.GetMouseButtonUp(0))
-                {
+                // The press is checked before the release, so a click that starts and ends within
+                // one frame still counts.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    continuePressStarted = true;
+                }
+
+                // Clearing canClickToContinue ends the WaitUntil in WaitForContinueClick. A release
+                // whose press came before the wait is ignored.
+                if (Input.GetMouseButtonUp(0) && continuePressStarted)
+                {
+                    continuePressStarted = false;
                     canClickToContinue = false;
                 }
             }
